The vertex icon stack never creates any icons. Its icon array is private, and nothing ever fills it, so the first call that asks for the next icon fails with a null reference. The class should produce its own set of small coloured symbols, one for every combination of its colours and shapes. Callers creating it as they do today should get working icons. They should also be able to ask for a specific pixel size. Consecutive calls should walk through every colour/shape combination before repeating, so neighbouring vertices stay visually distinct.

Right now `VertexIcons` keeps a two-dimensional `m_Icons` array, a colour cursor and a symbol cursor. `GetNext` moves both cursors forward and returns `m_Icons[m_LastColorIdx, m_LastSymbolIdx]`. The array is private and has no initialiser, and the class has no constructor apart from the implicit one. In the lines I am changing nothing ever assigns it, and no caller can set it from outside. So `GetNext` reaches `m_Icons.GetLength(1)` on a null reference. The class cannot do its one job.

Take a fresh instance. `GetNext` first moves `m_LastColorIdx` from -1 to 0. That is fine because it only reads `m_Colors`. The next check evaluates `m_Icons.GetLength(1) - 1`, and that throws a NullReferenceException. Nothing is ever returned. Once the array is built, the same first call gives colour index 0 (blue) with symbol index 0.

The natural source for the icons is the class itself. It already owns the palette in `m_Colors`, and the comments in `GetNext` already talk about a fixed number of symbols. So I build the array from those two things: one icon per colour and per symbol, drawn with System.Drawing, which the file already uses by full name. Loading icon files from resources would mean shipping and naming assets this file does not know about. Letting the caller pass an array in would push the drawing onto every user and bring back the mismatch the existing comment warns about. That comment notes that the first dimension of `m_Icons` must be at least as long as `m_Colors`. Building the array from `m_Colors.GetLength(0)` settles that for good, so I can reword the comment to say the dimensions match by construction.

The number of symbols matters more than it looks. The two cursors move in lockstep and wrap on their own. With four colours and four shapes the pairs would repeat every four calls, and twelve of the sixteen icons would never be shown. The existing comment already gives the good case: four colours and three symbols repeat only every twelve calls, because 3 and 4 share no factor. So I keep three shapes, a filled circle, a filled square and a filled triangle, in a private constant `SymbolCount`. The comment then describes the real behaviour, not a hypothetical one. Starting from a reset, the calls give blue circle, green square, red triangle, yellow circle, blue square, and so on. The thirteenth call comes back to blue circle.

For construction I keep a parameterless constructor so that `new VertexIcons()` still compiles and behaves sensibly. It forwards to a new constructor that takes the icon size in pixels and defaults to 16, the usual small-icon size for tree and list views. The sized constructor stores the size in `m_IconSize` and builds the array right away. That way every public method finds `m_Icons` ready, and `GetNext` needs no lazy check. Sizes below 8 pixels are refused with an ArgumentOutOfRangeException. The inset is one pixel, and the shape side is `m_IconSize - 3`, so tiny sizes would give degenerate shapes or a negative width. Below about 8 pixels a circle, a square and a triangle cannot be told apart anyway.

The drawing is done by a private helper that takes a colour and a symbol index. It fills a transparent bitmap of the chosen size, with antialiasing, using a solid brush in that colour. The shape sits one pixel in from the edge. The circle and the square use the same bounding box. The triangle has its apex at the horizontal centre of the top inset and its base along the bottom. The switch treats every index other than 0 and 1 as the triangle. So raising `SymbolCount` without adding a case would quietly repeat triangles rather than crash. Anyone extending the set needs to know that.

Turning a bitmap into an `Icon` takes some care with handles. `Bitmap.GetHicon` returns an unmanaged icon handle that the caller owns. `Icon.FromHandle` wraps it without taking ownership, so disposing that wrapper does not free the handle. I clone the wrapper, which makes the `Icon` copy its own handle that it owns. Then I release the original with `DestroyIcon` from user32, declared through DllImport with fully qualified attribute names to match the file's habit of spelling out namespaces. The release sits in a finally block, so a failed clone does not leak the handle either. The other way, returning the `FromHandle` icon directly, would leak one GDI handle per icon. It would also leave the `Icon` tied to a handle nobody frees.

The array is filled by a private method that sizes it as `m_Colors.GetLength(0)` by `SymbolCount` and calls the drawing helper for every cell. I keep it separate from the constructor so the layout rule lives in one place: first index colour, second index symbol. The summary on `m_Icons` now states that layout, since it explains the indexing in `GetNext`.

A few things stay exactly as they are. `Reset`, `ResetColor`, `ResetSymbol` and `NextColor` are untouched. `NextColor` still moves the shared colour cursor, so it still makes the next icon skip a colour. The cursor arithmetic in `GetNext` is unchanged, and it still reads its bounds from `m_Colors` and `m_Icons.GetLength(1)`. Both now agree with the built array, so the indices can never fall outside it. The delegate declared at the bottom of the file is not involved.

This class creates `Icon` objects that hold unmanaged handles and never releases them. Disposal would be a separate concern. Each instance makes twelve icons once, in its constructor, so the cost is bounded. I am not adding disposal here, because that is not what this task is about.

A test should pin down the following. A default-constructed instance returns a non-null 16 by 16 icon from its first `GetNext` call. Twelve consecutive calls after `Reset` return twelve distinct `Icon` instances, and the thirteenth returns the same instance as the first. A size of 32 gives 32 by 32 icons. A size of 7 or less throws ArgumentOutOfRangeException. It is also worth checking that `NextColor` between two calls still shifts the colour. For example, after `Reset`, then `GetNext`, then `NextColor`, then `GetNext`, the second icon should be the red square, the one stored at colour index 2 and symbol index 1.

@@ -10,7 +10,7 @@
         #region Поля        
 
         /// <summary>
-        /// Массив иконок
+        /// Массив иконок: первый индекс - цвет, второй - значок
         /// </summary>
         private System.Drawing.Icon[,] m_Icons;
 
@@ -35,9 +35,39 @@
                 System.Drawing.Color.Red,
                 System.Drawing.Color.Yellow
             };
+
+        /// <summary>
+        /// Количество различных значков (круг, квадрат, треугольник)
+        /// </summary>
+        private const int SymbolCount = 3;
+
+        /// <summary>
+        /// Размер иконки в пикселях
+        /// </summary>
+        private int m_IconSize;
         #endregion
 
         #region Методы
+
+        /// <summary>
+        /// Создание стека иконок размером 16x16
+        /// </summary>
+        public VertexIcons()
+            : this(16)
+        {
+        }
+
+        /// <summary>
+        /// Создание стека иконок заданного размера
+        /// </summary>
+        public VertexIcons(int size)
+        {
+            if (size < 8)
+                throw new System.ArgumentOutOfRangeException("size");
+
+            m_IconSize = size;
+            BuildIcons();
+        }
 
         /// <summary>
         /// Сброс стека
@@ -64,6 +94,17 @@
         public void ResetSymbol()
         {
             m_LastSymbolIdx = -1;
+        }
+
+        /// <summary>
+        /// Построение массива иконок для всех сочетаний цвета и значка
+        /// </summary>
+        private void BuildIcons()
+        {
+            m_Icons = new System.Drawing.Icon[m_Colors.GetLength(0), SymbolCount];
+            for (int c = 0; c < m_Colors.GetLength(0); c++)
+                for (int s = 0; s < SymbolCount; s++)
+                    m_Icons[c, s] = CreateIcon(m_Colors[c], s);
         }
 
         /// <summary>
@@ -90,18 +131,69 @@
             else
                 m_LastColorIdx = 0;
 
-            // The symbol count is the array's second dimension, while the colour count comes from
-            // m_Colors rather than the first dimension, so the first dimension of m_Icons must be
-            // at least as long as m_Colors.
+            // The array is built from m_Colors and SymbolCount, so its first dimension matches
+            // m_Colors and its second dimension is the symbol count.
             if (m_LastSymbolIdx < (m_Icons.GetLength(1) - 1))
                 m_LastSymbolIdx++;
             else
                 m_LastSymbolIdx = 0;
 
-            // Colour and symbol advance in lockstep but wrap independently, so with 4 colours and,
-            // say, 3 symbols the pairs repeat only every 12 calls.
+            // Colour and symbol advance in lockstep but wrap independently, so with 4 colours and
+            // 3 symbols the pairs repeat only every 12 calls and every combination is used.
             return m_Icons[m_LastColorIdx, m_LastSymbolIdx];
         }
+
+        /// <summary>
+        /// Рисование одного значка заданного цвета
+        /// </summary>
+        private System.Drawing.Icon CreateIcon(System.Drawing.Color color, int symbolIdx)
+        {
+            using (System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(m_IconSize, m_IconSize))
+            {
+                using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bmp))
+                using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(color))
+                {
+                    g.Clear(System.Drawing.Color.Transparent);
+                    g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                    int m = 1;
+                    int w = m_IconSize - 2 * m - 1;
+                    switch (symbolIdx)
+                    {
+                        case 0:
+                            g.FillEllipse(brush, m, m, w, w);
+                            break;
+                        case 1:
+                            g.FillRectangle(brush, m, m, w, w);
+                            break;
+                        default:
+                            g.FillPolygon(brush, new System.Drawing.Point[]
+                                {
+                                    new System.Drawing.Point(m_IconSize / 2, m),
+                                    new System.Drawing.Point(m + w, m + w),
+                                    new System.Drawing.Point(m, m + w)
+                                });
+                            break;
+                    }
+                }
+
+                System.IntPtr hIcon = bmp.GetHicon();
+                try
+                {
+                    using (System.Drawing.Icon tmp = System.Drawing.Icon.FromHandle(hIcon))
+                        return (System.Drawing.Icon)tmp.Clone();
+                }
+                finally
+                {
+                    DestroyIcon(hIcon);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Освобождение дескриптора, созданного Bitmap.GetHicon
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool DestroyIcon(System.IntPtr hIcon);
         #endregion                       
 
     }
